A write sub operation promises that any exception thrown by the attribute writer becomes an error result carrying the request's name and is logged. That holds only while the write is being ended. If the writer throws while the write is being started, the exception escapes from BeginRead, the callback never runs and no result exists for that request.

Report a failed start the same way as any other writer failure: the operation counts as completed, the caller's callback runs once, and EndRead returns one logged error entry. Exceptions thrown by the callback itself must keep reaching the caller.

The header comment makes a broad promise: EndRead turns the outcome into a one-entry list, and any exception thrown by the writer becomes an error result. BeginRead does not live up to it. It is a single return of BeginWriteAttribute, with nothing around it, so whatever that call throws goes straight to whoever called BeginRead. At that point there is no IAsyncResult to pass to EndRead, so the code that builds the error entry is never reached.

This matters because of how the class is used. AttributeProviderManager creates one of these per provider and request and adds it to an aggregator. The aggregator presumably starts several sources and collects their results, so one provider that rejects a request up front probably disturbs the others as well. I still have to check how it reacts to an exception from BeginRead, but handling the failure here makes the class keep its own promise whatever the answer is.

The begin/end pattern already has a shape for this: an operation that finished synchronously. So when the start throws, BeginRead should return an IAsyncResult that is already completed, carries the caller's state and remembers the exception. I want a small private nested class, FailedStart, for that. IsCompleted and CompletedSynchronously are both true, and AsyncWaitHandle is an event created in the signalled state, so a caller that polls, waits or relies on the callback finds the operation finished in each case.

EndRead then has to recognise that object. It must not hand it to EndWriteAttribute, because the writer never issued it. Instead EndRead raises the remembered exception inside the existing try block, so the catch clauses that already follow, beginning with the one for StatusException, deal with it. Building the error entry separately in BeginRead would be the alternative, but it would duplicate the mapping from exception to status and the logging, and the two copies could drift apart. Going through the same clauses means a failed start and a failed end are treated alike by construction.

I keep the exception as an ExceptionDispatchInfo rather than throwing the bare object again. A plain throw of a stored exception replaces its stack trace with the one from EndRead, and the trace into the writer is the useful part when someone looks into the failure. Capture and Throw are in the standard library and keep that trace, at the price of one more using directive next to the one for System.Threading.

The callback needs the most care. A failed start has to invoke it, since a caller waiting only on the callback would otherwise wait forever. That call belongs outside the try block, so that an exception from the callback is not mistaken for one from the writer. There is also a subtler case: a writer that completes synchronously may invoke the callback from inside BeginWriteAttribute, and if the callback throws, that exception can come out of the same call I am now guarding. Catching it blindly would announce a failed start for a write that had already completed, and would run the callback twice.

To tell the two apart, BeginRead passes the writer a thin wrapper that sets callbackRan before it calls the real callback. If an exception arrives and callbackRan is true, it is rethrown with a bare throw, which is what the caller gets today. A null callback stays null on its way to the writer, so a writer that checks for null sees no difference. The call context is still not passed on, and I leave that alone.

Take a writer that throws a StatusException from BeginWriteAttribute, with a callback and the state "s1". Under the present lines BeginRead throws that StatusException, the callback runs zero times and EndRead has nothing to work with. Under the new lines BeginRead returns a result whose IsCompleted is true and whose AsyncState is "s1", the callback has run once with that same object, and EndRead raises the StatusException into its own catch clause, which by the header's description gives one error entry with the request's name.

Now take a writer that completes at once and calls the callback inline, where the callback throws an InvalidOperationException, and the writer lets it through. Today that exception leaves BeginRead after one callback run. With the new lines callbackRan is true when the exception is caught, so it is rethrown, and the callback has still run exactly once. When the start succeeds, BeginRead returns the writer's own IAsyncResult, and EndRead passes it to EndWriteAttribute as before.

Tests should pin down both of those examples, plus a start that throws some other exception type, a failed start with a null callback, and a wait on AsyncWaitHandle that returns immediately. One more should call EndRead from inside the callback, because on a failed start the callback runs before BeginRead has returned. Any caller of a begin/end pair has to tolerate that, but it remains to be checked that the aggregator does. The header comment should also say that failures during the start are covered and name the one case that is still passed on.

@@ -2,12 +2,15 @@
  * Adapts an attribute writer's Begin/End write pair to the IAsyncReadSource read pattern.
  * BeginRead starts the write with the request stored at construction, and the caller must then
  * pass the returned IAsyncResult to EndRead. EndRead turns the outcome into a one-entry list, and
- * any exception thrown by the writer becomes an error result carrying the request's name and is
- * logged.
+ * any exception thrown by the writer, including one thrown while the write is being started,
+ * becomes an error result carrying the request's name and is logged. Only an exception that comes
+ * out of the start after the callback has run is passed on by BeginRead.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using Velledex.CCS.Common.Contexts;
 using Velledex.CCS.Common.Logging.Interfaces;
 using Velledex.CCS.Common.Status;
@@ -36,8 +39,41 @@
     public IAsyncResult BeginRead(CallContext context, AsyncCallback callback, object state)
     {
         // The call context argument is not passed on; only the stored request, callback and state
-        // reach the writer.
-        return this._attributeWriter.BeginWriteAttribute(this._request, callback, state);
+        // reach the writer. The callback is wrapped to record whether it has run.
+        bool callbackRan = false;
+        AsyncCallback trackedCallback = null;
+        if (callback != null)
+        {
+            trackedCallback = asyncResult =>
+            {
+                callbackRan = true;
+                callback(asyncResult);
+            };
+        }
+
+        FailedStart failedStart;
+        try
+        {
+            return this._attributeWriter.BeginWriteAttribute(this._request, trackedCallback, state);
+        }
+        catch (Exception ex)
+        {
+            // Once the callback has run, the exception may be its own and the write is complete.
+            if (callbackRan)
+            {
+                throw;
+            }
+
+            failedStart = new FailedStart(ex, state);
+        }
+
+        // Outside the try block, so that an exception from the callback reaches the caller.
+        if (callback != null)
+        {
+            callback(failedStart);
+        }
+
+        return failedStart;
     }
 
     /// <inheritdoc />
@@ -49,6 +85,14 @@
         
         try
         {
+            // A failed start is unknown to the writer; its exception is raised here instead, so
+            // that it is reported like a failure to end the write.
+            var failedStart = result as FailedStart;
+            if (failedStart != null)
+            {
+                failedStart.Failure.Throw();
+            }
+
             ret.Add(this._attributeWriter.EndWriteAttribute(result));
         }
         catch (StatusException ex)
@@ -108,6 +152,25 @@
         };
     }
 
+    /// <summary>
+    /// Completed result returned when the writer throws while the write is being started.
+    /// </summary>
+    private sealed class FailedStart : IAsyncResult
+    {
+        public FailedStart(Exception exception, object state)
+        {
+            this.Failure = ExceptionDispatchInfo.Capture(exception);
+            this.AsyncState = state;
+            this.AsyncWaitHandle = new ManualResetEvent(true);
+        }
+
+        public ExceptionDispatchInfo Failure { get; private set; }
+        public object AsyncState { get; private set; }
+        public WaitHandle AsyncWaitHandle { get; private set; }
+        public bool CompletedSynchronously { get { return true; } }
+        public bool IsCompleted { get { return true; } }
+    }
+
     private readonly IAttributeWriter _attributeWriter;
     private readonly ILogger _logger;
     private readonly NodeRequest _request;
